The new-teeth tool fails badly when its scene is not wired as expected. If "NewRightTeeth", "NewLeftTeeth" or "Stars" is missing or inactive at load, or "Stars" has no particle system, the script throws a bare NullReferenceException. That message does not say which object is at fault. A missing "btnSound" or "starSound" object is worse. The exception hides the cause, and it also stops a finished fitting from being counted, or makes the completion step fail on every frame. Each missing scene object or component should be reported by name, and the fitting logic should keep running.

Today Awake looks up three objects by name and uses them without checking any of them. It calls GameObject.Find for "NewRightTeeth", "NewLeftTeeth" and "Stars", and then calls stars.GetComponent<ParticleSystem>() straight away. If "Stars" is absent, Awake dies with a NullReferenceException on that line. If either tooth sprite is absent, or inactive so that Find skips it, Awake succeeds but Start then throws on rightTeeth.SetActive(false) or leftTeeth.SetActive(false). In every case the console shows a generic null reference and a line number. It never names the object the scene lacks.

The sound lookups are worse, because of where they sit. In AnimatonCompleted the chain GameObject.Find("btnSound").GetComponent<AudioSource>().Play() runs before rightTeeth.SetActive(true) and before count++. If "btnSound" is missing, or has no AudioSource, the handler throws at that point. The tooth never appears, count never rises and the spot never counts as fitted, even though stop has already been set to true. AnimatonCompleted2 has the same order for the left side. A missing click sound can therefore make the whole step impossible to finish.

The completion block in Update has a similar trap. The "starSound" chain is its first statement, ahead of pSystem.Play() and one = true. If that lookup fails, the block throws before one is set. The condition count == 2 && !one therefore stays true, and the block throws again on every frame. newTeethToolCanMove, stopIt5 and stopIt4 are never updated, so the tool keeps its hit tests and the game probably never moves on.

What I want is a clear error that names the object and explains the requirement. After that the script should carry on with whatever it can still do. Sounds and stars are decoration. The fitting count, the tooth sprites and the GameManager flags are the actual logic, and the decoration must not be able to break them.

I'll add one lookup method for the objects Awake needs. It calls GameObject.Find and, when nothing comes back, logs a Debug.LogError. The message names the object and says it must exist and be active when the scene loads. That requirement is real: the Awake comment already says Find does not return inactive objects, which is why the lookup happens before Start hides the sprites. I pass this as the log context so that clicking the message selects the tool in the editor. Awake then checks "Stars" before asking it for a ParticleSystem, and it logs a separate error if the component itself is missing. Start only deactivates the sprites that were actually found.

For sounds I'll add a second method that takes the object name, finds it, checks for an AudioSource and plays it. It logs a distinct message for each of the two failures and otherwise returns quietly. Both Update and the two completion handlers call it in place of the inline chains, so "starSound" and "btnSound" get the same treatment. Update also checks pSystem for null before playing it. The completion handlers check rightTeeth and leftTeeth before SetActive(true). A missing sprite has already been reported once in Awake, so there I skip quietly rather than log again on every fitting.

I considered a cheaper option: wrapping each handler body in try/catch. That would still lose the object name, and it would also swallow real faults in the counting logic. Another option is to disable the component in Awake when something is missing. That would stop the pulse and the completion logic entirely, while the mouse handlers probably still fire and would still move the tool around. Reporting the problem and then degrading only the missing part keeps the behaviour predictable.

Here is an example of the difference. Suppose the scene has no "btnSound" and the player completes the right spot. Today AnimatonCompleted throws after stop = true, count stays 0 and "NewRightTeeth" stays hidden. With the new lines, the error "DragNewTeeth: sound object 'btnSound' was not found; the sound is skipped." is logged, the sprite appears and count becomes 1. Now take a scene without "Stars". Today Awake throws a NullReferenceException. With the new lines, Awake logs that the scene object 'Stars' was not found. When count reaches 2, Update plays the star sound, skips the particles, sets one and flips the three GameManager flags as usual.

Nothing changes for a correctly built scene. Every object is found, every check passes, and the calls run in the same order as before. The other lookups that only run at input time are left alone. These are "arrow3", the "NewTeeth" lookups in OnMouseDrag and the animator calls, and they keep their current behaviour. This change covers the Awake lookups, the particle system and the two sounds.

A test builds the tool as a GameObject named "NewTeeth" carrying this component, probably with the other named objects created beside it. Tests should pin down three cases. First, a missing "btnSound" produces the expected LogError, and completing one spot still raises count and shows the sprite. Second, a missing "starSound" lets the completion block run exactly once and still sets newTeethToolCanMove. Third, a missing "Stars" reports its name from Awake instead of throwing. Unity's test runner probably fails on unexpected error logs, so those tests must expect the message explicitly.

@@ -54,18 +54,27 @@
     {
         // Both tooth sprites are found while still active, because GameObject.Find does not return
         // inactive objects; Start then hides them.
-        rightTeeth = GameObject.Find("NewRightTeeth");
-        leftTeeth = GameObject.Find("NewLeftTeeth");
-
-        stars = GameObject.Find("Stars");
-        pSystem = stars.GetComponent<ParticleSystem>();
+        rightTeeth = FindSceneObject("NewRightTeeth");
+        leftTeeth = FindSceneObject("NewLeftTeeth");
+
+        stars = FindSceneObject("Stars");
+        if (stars != null)
+        {
+            pSystem = stars.GetComponent<ParticleSystem>();
+            if (pSystem == null)
+            {
+                Debug.LogError("DragNewTeeth: 'Stars' has no ParticleSystem; the completion stars will not play.", this);
+            }
+        }
     }
 
 
     void Start()
     {
-        rightTeeth.SetActive(false);
-        leftTeeth.SetActive(false);
+        if (rightTeeth != null)
+            rightTeeth.SetActive(false);
+        if (leftTeeth != null)
+            leftTeeth.SetActive(false);
     }
 
     void Update()
@@ -75,8 +84,11 @@
         // keeps the pulse off, and stopIt5 is cleared on the shared GameManager.
         if(count == 2 && !one)
         {
-            GameObject.Find("starSound").GetComponent<AudioSource>().Play();
-            pSystem.Play();
+            PlaySound("starSound");
+            if (pSystem != null)
+            {
+                pSystem.Play();
+            }
             one = true;
             GameManager.Instance.newTeethToolCanMove = true;
             GameManager.Instance.stopIt5 = false;
@@ -110,6 +122,34 @@
     {
         yield return new WaitForSeconds(2.0f);
         GameManager.Instance.stopIt4 = false;
+    }
+
+    GameObject FindSceneObject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("DragNewTeeth: scene object '" + objectName + "' was not found. It must exist and be active when the scene loads.", this);
+        }
+        return found;
+    }
+
+    void PlaySound(string objectName)
+    {
+        GameObject soundObject = GameObject.Find(objectName);
+        if (soundObject == null)
+        {
+            Debug.LogError("DragNewTeeth: sound object '" + objectName + "' was not found; the sound is skipped.", this);
+            return;
+        }
+
+        AudioSource source = soundObject.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("DragNewTeeth: '" + objectName + "' has no AudioSource; the sound is skipped.", this);
+            return;
+        }
+        source.Play();
     }
 
     void OnMouseDown()
@@ -203,9 +243,12 @@
         // Rewinds the animation so the next fitting starts from its first frame.
         GameObject.Find("NewTeeth").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
         stop = true;
-        GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
-
-        rightTeeth.SetActive(true);
+        PlaySound("btnSound");
+
+        if (rightTeeth != null)
+        {
+            rightTeeth.SetActive(true);
+        }
         count++;
 
         if (count != 0)
@@ -218,8 +261,11 @@
     {
         GameObject.Find("NewTeeth").GetComponent<tk2dSpriteAnimator>().StopAndResetFrame();
         stop2 = true;
-        GameObject.Find("btnSound").GetComponent<AudioSource>().Play();
-        leftTeeth.SetActive(true);
+        PlaySound("btnSound");
+        if (leftTeeth != null)
+        {
+            leftTeeth.SetActive(true);
+        }
         count++;
 
         if (count != 0)
